The Jira webhook converter only accepts payloads whose first three properties are exactly timestamp, webhookEvent and issue_event_type_name, in that order, and whose timestamp is a single token. A payload with the same content but a different property order, or any other property in front, is rejected with a JsonException even though it is valid JSON carrying everything needed. The converter should find these properties wherever they sit at the top level of the event object. It should keep rejecting payloads that lack them and keep returning the same event types and nulls as today.

Today Read copies the caller's Utf8JsonReader into clone and walks it forward one token at a time. It insists that the very first property name is "timestamp". It then calls Read twice, once to land on the timestamp value and once more to reach the next property name. That next name must be "webhookEvent". ReadIssueUpdatedEvent then reads one more property name and insists that it is "issue_event_type_name". Every mismatch throws a bare JsonException. The comment in the middle of Read admits this is a choice about "property order" rather than something the format demands.

JSON objects are unordered, and nothing in the JSON format obliges a sender or a proxy to keep these three keys at the front. Take {"webhookEvent":"jira:issue_updated","timestamp":1,"issue_event_type_name":"issue_commented"}. Today the first property name is "webhookEvent", so the check against "timestamp" fails and the call throws. The payload holds everything the dispatch needs, so after the change it deserializes into a JiraIssueCommentedEvent.

The double Read after the timestamp is a second weakness, and the code's own comment says so: it only works if the value is one token. With {"timestamp":{"epoch":1},"webhookEvent":...}, the second Read lands on the property name "epoch" inside the nested object. That fails the "webhookEvent" check and throws. A scan that skips whole values makes the shape of the timestamp irrelevant, because the converter never uses its value. It only requires the property to be there.

There are two smaller ways to relax the order. One is to accept the three names in any order but still require them at the front. The other is to keep the lockstep reading and skip unknown properties between the expected ones. Both keep the same fragile assumption in another form. The code already leaves the original reader on StartObject and hands the whole object to JsonSerializer.Deserialize afterwards. So the peek can simply read the entire top level on the copy without costing anything downstream. I therefore replace the lockstep reading with one scan over the top-level properties.

The scan runs on a copy of the reader. Utf8JsonReader is a struct, and it is passed by value into a new static ScanDiscriminators method, so the caller's reader stays on StartObject exactly as it does now. The loop reads a property name, reads to its value, and records the value of webhookEvent and issue_event_type_name and the presence of timestamp. Then it calls TrySkip, which does nothing on a single-token value and jumps to the matching end token of a nested object or array. When the loop reaches the object's EndObject it returns what it found. If all three properties have been seen it returns early, so a long payload is not walked to the end only to learn nothing new. If the data runs out, it throws JsonException.

I use TrySkip rather than Skip. Skip throws InvalidOperationException when the reader is not on its final block. TrySkip only returns false when the value really is not buffered yet, and I turn that case into a JsonException. A converter like this one is probably handed the whole value already buffered, so in practice TrySkip succeeds. The false branch is there so the failure looks like every other bad payload.

The results go into a small private struct, Discriminators. It holds HasTimestamp, HasWebhookEvent with WebhookEvent, and HasIssueEventTypeName with IssueEventTypeName. The Has flags matter because today's code tells "absent" apart from "present with a null value". With {"timestamp":1,"webhookEvent":null}, GetString returns null, the switch falls through to its default arm, and Read returns null. The switch never throws there. A missing webhookEvent, on the other hand, throws. If I only kept the strings, I would collapse those two cases into one. With the flags, Read throws when HasTimestamp or HasWebhookEvent is false. ReadIssueUpdatedEvent throws when HasIssueEventTypeName is false. The null values still flow into the switches and still give null.

This keeps the current rules about which properties are mandatory. timestamp and webhookEvent are needed for every payload. issue_event_type_name is needed only when webhookEvent is "jira:issue_updated". For any other webhookEvent it was never read, and the scan does not require it either. For {"timestamp":1,"webhookEvent":"jira:issue_deleted"}, both versions return null and leave the reader on the closing EndObject. The only payloads whose outcome changes are ones that throw today purely because of order or a nested timestamp value.

How values are read stays the same. webhookEvent and issue_event_type_name are still taken with GetString. An object or number there still throws InvalidOperationException, as it does today, and I keep that exception as it is. Property names stay case-sensitive and exact, as the current comparisons are. The timestamp value is never interpreted. Duplicate keys are an edge case. The scan keeps the first occurrence of each name through the when guards, which matches the fact that today only the leading occurrence is ever looked at. JsonSerializer.Deserialize, for its part, probably lets the last occurrence win on the model, so a payload with conflicting duplicates can pick its subclass from one value and fill the model from another. That mismatch already exists today, and I note it rather than invent a policy for it.

ReadIssueUpdatedEvent no longer needs the clone. It takes the Discriminators and the original reader instead. It is private, so the signature change reaches no caller. Its switch over the event type name keeps the same five arms and the same default of null, with the same _jsonSerializerOptions. The nested deserializations therefore behave exactly as before. Its comment, "Reset the reader to the beginning of the object", was never accurate, because the reader never moved. It now says that the original reader still sits on the object's start.

The trailing while loop in Read stays as it is. After a successful Deserialize the reader is on the matching EndObject at currentDepth. After a null result it is on StartObject and gets walked forward. Both statements in its comment remain true. currentDepth is now read straight from reader, and the StartObject check moves from clone to reader. Both hold the same token at that point, so the check is the same. The file header has to be rewritten, because it states the fixed order. It now describes the scan, which properties are required and when.

The public surface does not change. The class name, CanConvert, Read's signature and Write are all untouched. Callers that build JsonSerializerOptions with a new JiraIssueEventConverter in their Converters list keep compiling. Any input they feed in the canonical order gives the same object or null as today. Inputs that used to throw because of a missing timestamp or webhookEvent still throw JsonException.

Tests should pin down a few cases. The three discriminators in reversed order should give the expected subclass. Unrelated properties, including nested objects, placed before them should still work, and so should an object-valued timestamp. A missing timestamp should throw, a missing webhookEvent should throw, and "jira:issue_updated" without issue_event_type_name should throw. An unknown webhookEvent and an unknown event type name should each return null without leaving the reader in the wrong place. One more case puts such a converted event inside an array next to another element. It checks that the reader ends on the event's own EndObject, because a wrong Skip depth would corrupt the outer read.

@@ -1,10 +1,11 @@
 /*
- * Reads Jira webhook JSON into a concrete JiraIssueEvent subclass. A copy of the reader peeks at
- * the leading properties, which must appear in the order timestamp, webhookEvent,
- * issue_event_type_name, while the original reader stays on the object's start. Only the
- * webhookEvent "jira:issue_updated" is dispatched; the event type name then picks the subclass
- * that the original reader is deserialized into. Anything unrecognized yields null, and the
- * original reader is then skipped to the end of the object.
+ * Reads Jira webhook JSON into a concrete JiraIssueEvent subclass. A copy of the reader scans the
+ * object's top-level properties for timestamp, webhookEvent and issue_event_type_name, in any
+ * order and skipping nested values, while the original reader stays on the object's start.
+ * timestamp and webhookEvent must be present. Only the webhookEvent "jira:issue_updated" is
+ * dispatched; it also requires issue_event_type_name, which then picks the subclass that the
+ * original reader is deserialized into. Anything unrecognized yields null, and the original
+ * reader is then skipped to the end of the object.
  */
 using System;
 using System.Text.Json;
@@ -33,51 +34,25 @@
 
         public override JiraIssueEvent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Utf8JsonReader is a struct, so this copy can read ahead without moving the caller's
-            // reader.
-            var clone = reader;
             var currentDepth = reader.CurrentDepth;
 
-            if (clone.TokenType != JsonTokenType.StartObject)
+            if (reader.TokenType != JsonTokenType.StartObject)
             {
                 throw new JsonException();
             }
 
-            clone.Read();
+            // Utf8JsonReader is a struct, so the scan works on a copy and leaves the caller's
+            // reader on StartObject for the nested deserialization.
+            var discriminators = ScanDiscriminators(reader);
 
-            // Start parsing based on known property names and set comes before name (i.e. "issue_event_type_name": "issue_updated" property order)
-            if (clone.TokenType != JsonTokenType.PropertyName)
+            if (!discriminators.HasTimestamp || !discriminators.HasWebhookEvent)
             {
                 throw new JsonException();
             }
 
-            var propertyName = clone.GetString();
-            if (propertyName != "timestamp")
+            var jiraIssueEvent = discriminators.WebhookEvent switch
             {
-                throw new JsonException();
-            }
-
-            // Unwind to timestamp value
-            clone.Read();
-            // One Read passes the timestamp value, which works only if that value is a single
-            // token such as a number or string; this Read then lands on the next property name.
-            clone.Read();
-
-            if (clone.TokenType != JsonTokenType.PropertyName)
-            {
-                throw new JsonException();
-            }
-
-            propertyName = clone.GetString();
-            if (propertyName != "webhookEvent")
-            {
-                throw new JsonException();
-            }
-
-            clone.Read();
-            var jiraIssueEvent = clone.GetString() switch
-            {
-                "jira:issue_updated" => ReadIssueUpdatedEvent(ref clone, ref reader),
+                "jira:issue_updated" => ReadIssueUpdatedEvent(discriminators, ref reader),
                 _ => null, // We don't anticipate on needing to support other Jira webhook events.
             };
 
@@ -93,25 +68,16 @@
             return jiraIssueEvent;
         }
 
-        private static JiraIssueEvent ReadIssueUpdatedEvent(ref Utf8JsonReader clone, ref Utf8JsonReader reader)
+        private static JiraIssueEvent ReadIssueUpdatedEvent(Discriminators discriminators, ref Utf8JsonReader reader)
         {
-            clone.Read();
-            if (clone.TokenType != JsonTokenType.PropertyName)
+            if (!discriminators.HasIssueEventTypeName)
             {
                 throw new JsonException();
             }
 
-            var propertyName = clone.GetString();
-            if (propertyName != "issue_event_type_name")
-            {
-                throw new JsonException();
-            }
-
-            clone.Read();
-            var issueEventTypeName = clone.GetString();
-
-            // Reset the reader to the beginning of the object to take advantage of pattern matching.
-            return issueEventTypeName switch
+            // The original reader still sits on the object's start, so the whole object is
+            // deserialized into the subclass chosen by the event type name.
+            return discriminators.IssueEventTypeName switch
             {
                 "issue_updated" => JsonSerializer.Deserialize<JiraIssueUpdatedEvent>(ref reader, _jsonSerializerOptions),
                 "issue_generic" => JsonSerializer.Deserialize<JiraIssueGenericEvent>(ref reader, _jsonSerializerOptions),
@@ -122,6 +88,73 @@
             };
         }
 
+        /// <summary>
+        /// Reads the top-level properties of the object that <paramref name="clone"/> starts on and
+        /// records the ones that decide the event type, in whatever order they appear. Nested
+        /// objects and arrays are skipped whole. The first occurrence of each property wins.
+        /// </summary>
+        private static Discriminators ScanDiscriminators(Utf8JsonReader clone)
+        {
+            var discriminators = new Discriminators();
+
+            while (clone.Read())
+            {
+                if (clone.TokenType == JsonTokenType.EndObject)
+                {
+                    return discriminators;
+                }
+
+                if (clone.TokenType != JsonTokenType.PropertyName)
+                {
+                    throw new JsonException();
+                }
+
+                var propertyName = clone.GetString();
+                clone.Read();
+
+                switch (propertyName)
+                {
+                    case "timestamp" when !discriminators.HasTimestamp:
+                        discriminators.HasTimestamp = true;
+                        break;
+                    case "webhookEvent" when !discriminators.HasWebhookEvent:
+                        discriminators.WebhookEvent = clone.GetString();
+                        discriminators.HasWebhookEvent = true;
+                        break;
+                    case "issue_event_type_name" when !discriminators.HasIssueEventTypeName:
+                        discriminators.IssueEventTypeName = clone.GetString();
+                        discriminators.HasIssueEventTypeName = true;
+                        break;
+                }
+
+                // Moves past a nested object or array; a single-token value is already consumed.
+                if (!clone.TrySkip())
+                {
+                    throw new JsonException();
+                }
+
+                if (discriminators.HasTimestamp && discriminators.HasWebhookEvent && discriminators.HasIssueEventTypeName)
+                {
+                    return discriminators;
+                }
+            }
+
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// The top-level properties that decide which event type the object is read as. The Has
+        /// flags tell an absent property apart from one whose value is null.
+        /// </summary>
+        private struct Discriminators
+        {
+            public bool HasTimestamp;
+            public bool HasWebhookEvent;
+            public string WebhookEvent;
+            public bool HasIssueEventTypeName;
+            public string IssueEventTypeName;
+        }
+
         public override void Write(Utf8JsonWriter writer, JiraIssueEvent value, JsonSerializerOptions options)
         {
             throw new NotImplementedException();
